Mistyped commands crash the example instead of being reported. Right after a survivor is spawned, "enemy" with no number, "tick" or "hit" with a word that is not a number, or "press" with an unknown slot name throws. "switch" on a survivor without a skill switch throws as well. Any of these ends the session and every command after it. Each of these should print a short line saying what was wrong and what the command expects, then carry on. "spawn" with a wrong name should also list the names it accepts. Valid commands must behave exactly as they do now.

Run takes a line, splits it at the first space into a command and an argument, and passes the argument straight into parsers and lookups. "enemy" runs every space-separated word through float.Parse, "tick" uses int.Parse and "hit" uses float.Parse. None of these is checked first. The enemy comment even says outright that a missing first number makes float.Parse throw. The result is a FormatException out of Run. Commands are played by running Program.Run over a sequence of lines, so one bad line stops every line after it. A typo ends the whole session with a stack trace instead of a sentence.

"press" has a quieter version of the same problem. The slots comment already says that Array.IndexOf gives -1 for an unknown name. That -1 then goes into GetSkillByIndex and ExecuteIfReady is called on the result. For a name like "primery" the best case is probably a null skill and a NullReferenceException. In no case is the user told that the slot name is wrong, and the only message "press" can print, "is not ready", would be misleading here. "switch" calls SwitchSkill on whatever GetComponent<SkillSwitchBehaviour>() returns. A survivor from the plugin that has no such component therefore throws too.

I want each command to check its own input at the point where it reads it. Each should print one line naming the command's shape and the offending word, and leave the game state untouched. I considered one try/catch around the whole switch. I reject it because it would also swallow real faults inside the game code, such as an exception thrown by a skill's state. It would also only be able to say "something went wrong" rather than "\"abc\" is not a whole number". Checking at the source keeps real bugs loud and makes typos cheap.

For the numbers I use TryParse with the same rules the current calls use, so nothing that is accepted today becomes rejected. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. The small helper passes exactly that combination along with CultureInfo.InvariantCulture, so "12.5", "1e3" and "NaN" behave as they do now. "enemy" and "hit" share this helper. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture, so "tick" can use the plain TryParse and still keep its accepted inputs identical.

"enemy" needs the most thought. It splits on single spaces and parses every part. Instead of a Select that throws, I fill a float array in a loop and stop at the first part that does not parse. The message shows the command's shape, "usage: enemy <health> [distance]", followed by the word that failed. Because the loop sits inside the switch, a break would only leave the loop, so I return from Run instead. That is safe because nothing follows the switch. Extra numbers beyond the second are still ignored, as they are today. I am not asked to reject them, and "enemy 100 5 7" keeps working.

Consider "enemy" alone. The argument is "", Split gives one empty part, and today float.Parse("") throws. Afterwards the command prints `usage: enemy <health> [distance]; "" is not a number` and no GameObject is made. "enemy 100  5" with two spaces produces an empty middle part. Today that throws; afterwards it is reported the same way. "enemy 100 5" still parses to 100 and 5 and puts the enemy 5 units ahead, exactly as before. The comment above the parse has to change, because it currently documents the throw.

For "press" I look the slot up once into a local. If it is negative, I print the unknown name together with the slot list, joined from the same slots array that Status uses for its labels, and stop. Only a valid index reaches GetSkillByIndex, and the "is not ready" message stays for what it means. The comment on slots still describes Array.IndexOf returning -1, so I extend it to say Run rejects that before asking the SkillLocator. Otherwise it reads as if -1 flowed through.

For "switch" I fetch the component into a local and test it with Unity's bool conversion. That is the same idiom Run already uses for master and body, and it also covers a destroyed component. When the component is missing, the body's name is printed with a note that it has no skills to switch.

For "tick", "tick" alone or "tick ten" now prints a usage line and steps nothing. "tick 0" and "tick -3" still parse and do nothing, as the comment says, so I extend that comment to mention the report. For "hit", "hit" alone or "hit lots" reports; "hit 12.5" still deals 12.5. Take "tick abc" as a worked example. Today int.Parse("abc") throws before any Time.Step. Afterwards it prints `usage: tick <steps>; "abc" is not a whole number` and the clock has not moved. The check on the body above the switch still runs first, so "tick" keeps working without a body, and the other commands still answer "spawn a survivor first" before any of the new messages.

Spawn already reports a wrong name, but only with "no survivor named X". The user then has to scroll back to the list Main printed at start-up. I keep that opening text and append the accepted names, built the same way FindLast matches them: the language string of each body's baseNameToken. Hidden survivors are included because Spawn can spawn them. "spawn" with no name prints "no survivor named " followed by the list, which is now actually helpful.

The success paths, their output and the order of checks stay unchanged. What changes is only what a malformed line prints instead of throwing, plus the longer Spawn message. Status also assumes a KiBehaviour. That is a property of the survivors rather than of user input, so I leave it alone.

Tests should pin the following down. Each of "enemy", "enemy x", "tick", "tick x", "hit x" and "press nothing" prints its usage or unknown-slot line. A command run after one of these in the same sequence still executes, which shows nothing threw. "enemy 100", "tick 3" and "hit 10" still produce the same state as before. "spawn Nobody" prints the prefix followed by the registered names.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Slot names in skill index order: press turns a name into its index with Array.IndexOf, which
-    /// gives -1 for an unknown name, and Status labels skill i with slots[i].
+    /// gives -1 for an unknown name (which Run reports before asking the SkillLocator), and Status
+    /// labels skill i with slots[i].
     /// </summary>
     static readonly string[] slots = { "primary", "secondary", "utility", "special" };
     /// <summary>
@@ -76,9 +77,18 @@
                 break;
             case "enemy":
                 // The first number is the enemy's health and the optional second is its distance
-                // along the survivor's forward, 3 by default; a missing first number makes
-                // float.Parse throw.
-                var numbers = argument.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+                // along the survivor's forward, 3 by default; any word that is not a number, a
+                // missing health included, is reported and no enemy is made.
+                var parts = argument.Split(' ');
+                var numbers = new float[parts.Length];
+                for (var n = 0; n < parts.Length; n++)
+                {
+                    if (!TryParseNumber(parts[n], out numbers[n]))
+                    {
+                        Console.WriteLine("usage: enemy <health> [distance]; \"" + parts[n] + "\" is not a number");
+                        return;
+                    }
+                }
                 var enemy = new GameObject("Enemy");
                 enemy.transform.position = body.transform.position + body.transform.forward * (numbers.Length > 1 ? numbers[1] : 3f);
                 // baseMaxHealth must be set before HealthComponent is added, since its Awake
@@ -89,24 +99,48 @@
                 Console.WriteLine("enemy with " + numbers[0] + " health at " + enemy.transform.position);
                 break;
             case "press":
-                if (!body.GetComponent<SkillLocator>().GetSkillByIndex(Array.IndexOf(slots, argument)).ExecuteIfReady())
+                var slot = Array.IndexOf(slots, argument);
+                if (slot < 0)
+                {
+                    Console.WriteLine("unknown slot \"" + argument + "\"; the slots are " + string.Join(", ", slots));
+                    break;
+                }
+                if (!body.GetComponent<SkillLocator>().GetSkillByIndex(slot).ExecuteIfReady())
                 {
                     Console.WriteLine(argument + " is not ready");
                 }
                 break;
             case "switch":
-                body.GetComponent<SkillSwitchBehaviour>().SwitchSkill();
+                var skillSwitch = body.GetComponent<SkillSwitchBehaviour>();
+                if (!skillSwitch)
+                {
+                    Console.WriteLine(body.name + " has no skills to switch");
+                    break;
+                }
+                skillSwitch.SwitchSkill();
                 break;
             case "tick":
                 // Calls Time.Step the given number of times; zero or a negative count does
-                // nothing.
-                for (var i = int.Parse(argument); i > 0; i--)
+                // nothing, and a count that is not a whole number is reported without stepping.
+                int count;
+                if (!int.TryParse(argument, out count))
+                {
+                    Console.WriteLine("usage: tick <steps>; \"" + argument + "\" is not a whole number");
+                    break;
+                }
+                for (var i = count; i > 0; i--)
                 {
                     Time.Step();
                 }
                 break;
             case "hit":
-                body.healthComponent.TakeDamage(new DamageInfo { damage = float.Parse(argument, CultureInfo.InvariantCulture) });
+                float damage;
+                if (!TryParseNumber(argument, out damage))
+                {
+                    Console.WriteLine("usage: hit <damage>; \"" + argument + "\" is not a number");
+                    break;
+                }
+                body.healthComponent.TakeDamage(new DamageInfo { damage = damage });
                 break;
             case "status":
                 Status(body);
@@ -117,6 +151,13 @@
         }
     }
 
+    // Reads a number as the commands always have: a period for decimals whatever the culture, and
+    // the same styles float.Parse allows; a word that is not such a number gives false.
+    static bool TryParseNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     // A new run: the stage is cleared and the survivor's body is spawned from its SurvivorDef.
     static void Spawn(string name)
     {
@@ -125,7 +166,8 @@
         var survivorDef = ContentAddition.survivorDefs.FindLast(s => Language.GetString(s.bodyPrefab.GetComponent<CharacterBody>().baseNameToken) == name);
         if (!survivorDef)
         {
-            Console.WriteLine("no survivor named " + name);
+            Console.WriteLine("no survivor named " + name + "; the survivors are "
+                + string.Join(", ", ContentAddition.survivorDefs.Select(s => Language.GetString(s.bodyPrefab.GetComponent<CharacterBody>().baseNameToken))));
             return;
         }
         // Every GameObject but the plugin holder is destroyed, including the previous master and
